When a role type fails to serialize or deserialize, the error says nothing about which role was involved, so in a set holding many roles the bad record has to be hunted down by hand. Such failures should always surface as a SerializationException that identifies the role by id, role URI and line number as far as these are known, and keeps the underlying cause. Successful round trips must stay as they are.

Both halves of .NET serialization here are a single call into the IKVM runtime helper: GetObjectData hands the instance to writeObject, and the protected constructor hands it to readObject. Neither call has any handling around it, so whatever the helper throws goes straight to the code driving the formatter. That code probably works on a whole collection of roles, and the exception carries only what the helper knew, which is unlikely to include the role's own identity. The instance does know it, so this class is the right place to add it.

I wrap each call and rethrow as SerializationException, with the original as the inner exception. Which types the helper can throw still has to be checked; it may be a Java IOException in some cases and a SerializationException in others. Catching Exception covers both and gives callers one type, the one .NET code expects from this path. A handler elsewhere that catches a Java exception type directly would notice the difference, so that is worth a search. Catching only SerializationException would avoid this, but could leave exactly the Java failures without context. The original message is repeated at the end of the new one, because logs often print only the outer text.

Take a role with id r1, role URI urn:example:role:balance and line 42, whose write fails with the message X. Today the caller gets X and nothing else. Afterwards the message is "Cannot serialize role type (id 'r1', role URI 'urn:example:role:balance', line 42): X", and the original exception is still there as InnerException with its type and stack trace.

Reading is the harder side. The constructor does not apply the empty defaults, so when readObject fails early, id and roleURI can still be null and linenumber still 0. The description therefore has to cope with a half-filled instance: a null or empty id becomes "no id", a null or empty URI becomes "no role URI", and a line number of zero or below becomes "unknown line". A read that fails before any field is set gives "Cannot deserialize role type (no id, no role URI, unknown line): X". If the helper got as far as the id, that much appears. I share one private method between the two paths so their wording cannot drift apart. Private matters here for another reason: Java's default serial version identifier is computed from non-private methods, so a private one, also hidden from Java, leaves it alone.

On success nothing differs, since the same helper calls run with the same arguments. Tests should pin a round trip of a filled role, a write that is made to fail and whose message contains the id, URI and line with the cause as InnerException, and a read from an unusable SerializationInfo that yields a SerializationException, not a secondary null reference error from building the message.

@@ -128,7 +128,14 @@
 		[HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			ikvm.@internal.Serialization.writeObject(this, info);
+			try
+			{
+				ikvm.@internal.Serialization.writeObject(this, info);
+			}
+			catch (Exception ex)
+			{
+				throw new SerializationException("Cannot serialize role type " + describeRole() + ": " + ex.Message, ex);
+			}
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -141,7 +148,25 @@
 		[HideFromJava]
 		protected RoleType(SerializationInfo info, StreamingContext context)
 		{
-			ikvm.@internal.Serialization.readObject(this, info);
+			try
+			{
+				ikvm.@internal.Serialization.readObject(this, info);
+			}
+			catch (Exception ex)
+			{
+				throw new SerializationException("Cannot deserialize role type " + describeRole() + ": " + ex.Message, ex);
+			}
+		}
+
+		// Identifies this role in serialization errors. After a failed read any field may still be
+		// unset, so missing values are named as missing rather than printed as blanks.
+		[HideFromJava]
+		private string describeRole()
+		{
+			string idText = string.IsNullOrEmpty(id) ? "no id" : "id '" + id + "'";
+			string uriText = string.IsNullOrEmpty(roleURI) ? "no role URI" : "role URI '" + roleURI + "'";
+			string lineText = linenumber > 0 ? "line " + linenumber : "unknown line";
+			return "(" + idText + ", " + uriText + ", " + lineText + ")";
 		}
 	}
 }
